In CubeVariousCreatePanel, the code that loads the panel's parameters and the code that saves them each build the storage prefix and spell out every stored name separately. A slip on one side would silently lose a user's saved value. CheckParameters has the same problem: all nine rules repeat the same steps for failing and reporting, which buries the actual limits.

Please remove this duplication so that each stored name and the reporting behaviour are defined once. Stored keys, defaults, limits, message texts and their order must stay exactly as they are, and callers should notice nothing.

AcquireParameters and UpdateParameters are two halves of one contract. Each begins by building the same baseName from "CmdPanel.General.Figure3DCreatePanel.", cmdId and a dot, and each then appends seven string literals to it. Nothing but careful typing keeps the two lists equal. If one literal changes on the saving side only, the loading side finds nothing under its old name and falls back to the default, with no error at all.

The risk is greater because two of the stored names do not match their properties. HeightOfLower is stored under "Height" and WidthOfLower under "Width", while the upper pair uses "HeightOfUpper" and "WidthOfUpper". Someone tidying one method could easily "correct" one of those to match the property and break the round trip. I want that mapping written down once, where it reads as deliberate.

CheckParameters has a different kind of repetition with the same root. Every one of its nine rules sets result to false, tests errs for null and adds a message. Only the condition and the text differ, yet each rule takes eight lines. The numbers a maintainer looks for, 0.01, the two half widths and plus or minus 135, are scattered through scaffolding that says the same thing nine times.

For the stored names I use private string constants, one per parameter, plus a small private method, ParameterKey, that puts the prefix and cmdId in front of a given name. Both methods then ask for ParameterKey(HeightOfLowerKey) and the like. A misspelt constant fails to compile, whereas a misspelt literal compiles and quietly loses a setting.

Sharing only the prefix would be a smaller step, but it would leave the seven names typed twice, and the names are where a mistake is more likely. At the other end, a table of names, defaults, getters and setters could drive both directions from one list. For seven values, one of them an integer and six doubles, that means delegates and two kinds of entry, which is harder to read than fourteen plain calls. The constants remove the duplicated knowledge and leave the calls readable.

For validation I add a private static helper, CheckRule, which takes whether the rule is violated, the collection and the message. It adds the message when the rule is violated and a collection is present, and it returns the opposite of the violated flag. Each rule in CheckParameters becomes a single line that folds this answer into result with &=.

The operator matters. With bool operands, &= always evaluates its right side, so a rule still runs and still reports after an earlier one has failed. Writing result = result && CheckRule(...) would stop at the first failure and drop the later messages. The present code collects every message, and a user who has several wrong values should keep seeing all of them together.

I also pass the failing condition and do not turn it round into a passing one. The two forms agree for ordinary numbers, but not for NaN: NaN < 0.01 is false, so today such a value passes the rule, whereas a test for >= 0.01 would reject it. Whether the text boxes can ever produce NaN is a separate question. Keeping the comparisons in their present direction means I do not have to answer it here.

Take an upper width of 800, a lower width of 1000, both heights positive, a deflection of 0 and an angle of 90. At present, 0 is below 0.01, below 400 and below 500, so three messages are added in that order and result ends as false. With the new lines the same three comparisons are true, CheckRule adds the same three texts in the same order, and result is false after the first of them and stays false. If errs is null, both forms add nothing and still return false.

For a passing case, take the defaults that AcquireParameters supplies: 800 for both upper sizes, 1000 for both lower sizes and for the deflection, and 90 for the angle. None of the nine conditions holds, because 1000 is above both 400 and 500 and 90 lies within the angle limits. Before and after, the collection gets nothing and result stays true. The edges stay as they are too: exactly 0.01 is accepted, and so are exactly -135 and 135, since every comparison is strict.

On the storage side, suppose cmdId is "CubeVariousCR", which is the identifier the dialog's menu entry for this panel carries and probably what reaches the constructor. Today the lower height is read from and written to "CmdPanel.General.Figure3DCreatePanel.CubeVariousCR.Height". ParameterKey joins the same prefix, the same identifier, a dot and "Height", so the result is the same string character for character. Values people have already saved are still found, and the defaults apply in the same cases. A null cmdId behaves as before as well, since string concatenation treats it as empty in both forms.

There are things I notice and leave alone. The messages speak of values of 0 or less while the limit is 0.01, so 0.005 is refused with a slightly inaccurate text. The deflection message mentions an upper and a lower deflection although the panel holds a single value. That wording probably reflects the figure code, which copies the one Deflection into both the upper and the lower deflection of the cube. Changing either text or limit would be visible to users, and that is not the purpose here.

Nothing else has to move with this. The constants, ParameterKey and CheckRule are all private, and the signatures of AcquireParameters, UpdateParameters and CheckParameters do not change. The code that builds the figure reads properties such as WidthOfLower, Deflection and Theta from the panel, and those are not involved. I keep the two local half widths because they name what the deflection is compared with, and they are still computed at the same point between the rules.

A test should pin down the two contracts. One case saves seven distinct values, checks that they land under the exact literal keys, "Height" and "Width" included, and then loads them into a second panel with the same identifier. The literals belong in the test itself, so that a changed constant is caught. Another feeds in the zero deflection example and compares the whole ordered message list, repeats it with a null collection, and tries 0.01, -135 and 135 as values that must be accepted.

@@ -52,6 +52,14 @@
 
         private int type;
 
+        private const string ArrBasePositionKey = "ArrBasePosition";
+        private const string HeightOfUpperKey = "HeightOfUpper";
+        private const string WidthOfUpperKey = "WidthOfUpper";
+        private const string HeightOfLowerKey = "Height";
+        private const string WidthOfLowerKey = "Width";
+        private const string DeflectionKey = "Deflection";
+        private const string ThetaKey = "Theta";
+
         public virtual event EventHandler RadioChanged;
 
         protected virtual void raise_RadioChanged(object value0, EventArgs value1)
@@ -294,108 +302,57 @@
             }
         }
 
+        private string ParameterKey(string name)
+        {
+            return "CmdPanel.General.Figure3DCreatePanel." + cmdId + "." + name;
+        }
+
         public virtual void AcquireParameters()
         {
-            string baseName = "CmdPanel.General.Figure3DCreatePanel." + cmdId + ".";
-            ArrBasePosition = Parameters.GetInt32(baseName + "ArrBasePosition", 0);
-            HeightOfUpper = Parameters.GetDouble(baseName + "HeightOfUpper", 800);
-            WidthOfUpper = Parameters.GetDouble(baseName + "WidthOfUpper", 800);
-            HeightOfLower = Parameters.GetDouble(baseName + "Height", 1000);
-            WidthOfLower = Parameters.GetDouble(baseName + "Width", 1000);
-            Deflection = Parameters.GetDouble(baseName + "Deflection", 1000);
-            Theta = Parameters.GetDouble(baseName + "Theta", 90);
+            ArrBasePosition = Parameters.GetInt32(ParameterKey(ArrBasePositionKey), 0);
+            HeightOfUpper = Parameters.GetDouble(ParameterKey(HeightOfUpperKey), 800);
+            WidthOfUpper = Parameters.GetDouble(ParameterKey(WidthOfUpperKey), 800);
+            HeightOfLower = Parameters.GetDouble(ParameterKey(HeightOfLowerKey), 1000);
+            WidthOfLower = Parameters.GetDouble(ParameterKey(WidthOfLowerKey), 1000);
+            Deflection = Parameters.GetDouble(ParameterKey(DeflectionKey), 1000);
+            Theta = Parameters.GetDouble(ParameterKey(ThetaKey), 90);
         }
 
         public virtual void UpdateParameters()
         {
-            string baseName = "CmdPanel.General.Figure3DCreatePanel." + cmdId + ".";
-            Parameters.set_Int32(baseName + "ArrBasePosition", ArrBasePosition);
-            Parameters.set_Double(baseName + "HeightOfUpper", HeightOfUpper);
-            Parameters.set_Double(baseName + "WidthOfUpper", WidthOfUpper);
-            Parameters.set_Double(baseName + "Height", HeightOfLower);
-            Parameters.set_Double(baseName + "Width", WidthOfLower);
-            Parameters.set_Double(baseName + "Deflection", Deflection);
-            Parameters.set_Double(baseName + "Theta", Theta);
+            Parameters.set_Int32(ParameterKey(ArrBasePositionKey), ArrBasePosition);
+            Parameters.set_Double(ParameterKey(HeightOfUpperKey), HeightOfUpper);
+            Parameters.set_Double(ParameterKey(WidthOfUpperKey), WidthOfUpper);
+            Parameters.set_Double(ParameterKey(HeightOfLowerKey), HeightOfLower);
+            Parameters.set_Double(ParameterKey(WidthOfLowerKey), WidthOfLower);
+            Parameters.set_Double(ParameterKey(DeflectionKey), Deflection);
+            Parameters.set_Double(ParameterKey(ThetaKey), Theta);
         }
 
         public virtual bool CheckParameters(StringCollection errs)
         {
             bool result = true;
-            if (WidthOfLower < 0.01)
-            {
-                result = false;
-                if (errs != null)
-                {
-                    errs.Add("下面の横に0以下の数値は指定できません");
-                }
-            }
-            if (WidthOfUpper < 0.01)
-            {
-                result = false;
-                if (errs != null)
-                {
-                    errs.Add("上面の横に0以下の数値は指定できません");
-                }
-            }
-            if (HeightOfLower < 0.01)
-            {
-                result = false;
-                if (errs != null)
-                {
-                    errs.Add("下面の縦に0以下の数値は指定できません");
-                }
-            }
-            if (HeightOfUpper < 0.01)
-            {
-                result = false;
-                if (errs != null)
-                {
-                    errs.Add("上面の縦に0以下の数値は指定できません");
-                }
-            }
-            if (Deflection < 0.01)
-            {
-                result = false;
-                if (errs != null)
-                {
-                    errs.Add("上面の偏差と下面の偏差の両方に0以下の数値は指定できません");
-                }
-            }
+            result &= CheckRule(WidthOfLower < 0.01, errs, "下面の横に0以下の数値は指定できません");
+            result &= CheckRule(WidthOfUpper < 0.01, errs, "上面の横に0以下の数値は指定できません");
+            result &= CheckRule(HeightOfLower < 0.01, errs, "下面の縦に0以下の数値は指定できません");
+            result &= CheckRule(HeightOfUpper < 0.01, errs, "上面の縦に0以下の数値は指定できません");
+            result &= CheckRule(Deflection < 0.01, errs, "上面の偏差と下面の偏差の両方に0以下の数値は指定できません");
             var halfWidthOfUpper = WidthOfUpper * 0.5;
-            if (Deflection < halfWidthOfUpper)
-            {
-                result = false;
-                if (errs != null)
-                {
-                    errs.Add("上面の横と下面の偏差の関係は、下面の偏差が上面の横の半分以上である必要があります");
-                }
-            }
+            result &= CheckRule(Deflection < halfWidthOfUpper, errs, "上面の横と下面の偏差の関係は、下面の偏差が上面の横の半分以上である必要があります");
             var halfWidthOfLower = WidthOfLower * 0.5;
-            if (Deflection < halfWidthOfLower)
-            {
-                result = false;
-                if (errs != null)
-                {
-                    errs.Add("下面の横と上面の偏差の関係は、上面の偏差が下面の横の半分以上である必要があります");
-                }
-            }
-            if (Theta < -135)
-            {
-                result = false;
-                if (errs != null)
-                {
-                    errs.Add("傾き角度に-135未満の数値は指定できません");
-                }
-            }
-            if (Theta > 135)
-            {
-                result = false;
-                if (errs != null)
-                {
-                    errs.Add("傾き角度に135より大きい数値は指定できません");
-                }
-            }
+            result &= CheckRule(Deflection < halfWidthOfLower, errs, "下面の横と上面の偏差の関係は、上面の偏差が下面の横の半分以上である必要があります");
+            result &= CheckRule(Theta < -135, errs, "傾き角度に-135未満の数値は指定できません");
+            result &= CheckRule(Theta > 135, errs, "傾き角度に135より大きい数値は指定できません");
             return result;
+        }
+
+        private static bool CheckRule(bool violated, StringCollection errs, string message)
+        {
+            if (violated && errs != null)
+            {
+                errs.Add(message);
+            }
+            return !violated;
         }
 
         public virtual void MoveFocusByEnterKey(MoveFocusByEnterKeyGroupList list)
